The end of a mine cart run is not final. After the cart reaches the finish and the success is saved, it keeps rolling while the scene changes. In that time an enemy or a void can still cost hearts, the finish can fire again, and the pause menu can open. A lost cart can still slide into the finish and win, or take more damage. The speed effects also keep following the held key after a loss. The first outcome should stand, with nothing later altering it, and the view, particles and pitch should settle once the run is lost.

The run has one piece of shared state, `parti`, and it answers only one question: is the cart running. It says nothing about whether the run has been decided. `Reussi` makes the gap visible, because its own comment says `parti` stays true until the end so that the cart keeps moving during the fade and the scene change. Throughout that stretch the run is already won and saved, yet every check that reads `parti` treats it as still in play.

`OnTriggerEnter` shows the consequences most plainly. The `Scene3DVide` branch zeroes `PointsCoeur` and clears `parti` without asking whether the finish has already been crossed. The `Finish` branch starts `Reussi` on the tag alone. It asks neither whether `Reussi` is already running nor whether the run has been lost. Two finish colliders, or a cart that enters the same one twice, therefore start the save and the scene change twice.

Take a cart with 3 hearts that crosses the finish and drops into a void half a second later. Under the present lines, `MineCartTermine` is set to true and saved, and then the void sets `PointsCoeur` to 0 and `parti` to false in the middle of the fade. The player has won and is out of hearts at the same moment. Whatever watches for zero hearts elsewhere probably reacts to that, which would collide with the scene change. With the outcome recorded, the same void is ignored and the 3 hearts stay at 3.

The opposite order is wrong too. A cart that touches a void has 0 hearts and `parti` false, but its Rigidbody can still carry it into a `Finish` trigger, and today that starts `Reussi` and saves a success. Enemy contact has the same hole: `OnCollisionEnter` looks only at `degat`, so a cart that has already lost, or already won, still goes through `PriseDegat`.

The remedy I want is an explicit outcome with three values: none yet, lost, won. A second boolean meaning "decided" is tempting, but it is not enough for the heart check in `FixedUpdate`. If a void is touched before the countdown ends, the run is already lost when `parti` later becomes true, and a check that is skipped for any decided run would let a cart with no hearts drive off. Telling a loss from a win lets that check run in every case except a win, so such a cart still stops on its first tick.

Clearing `parti` as soon as the finish is touched is the other obvious route. I reject it because the comment on `Reussi` states that the cart is meant to roll on behind the fade, and freezing it there would change how the ending looks. `parti` keeps its meaning of "the cart is running", and the outcome becomes a separate matter.

I also do not want the finish to depend on `parti`. The cart test builds its own object with a Rigidbody, a BoxCollider, an Animator, an AudioSource, a PlayerInput and this component, and it may well drive triggers without waiting for a countdown. Requiring only that no outcome exists yet keeps a fresh component answering its first finish trigger exactly as it does now.

Losing is currently written out twice, once for the void and once for zero hearts, and both stop the rail sound and clear `parti`. Recording the loss belongs with those two actions, so I gather the three into one small method that both places call. I keep the particle system out of it. The test object has no such component and probably leaves that serialized field empty, so touching it there could turn a simple void trigger into an exception. The effects belong to the coroutine that drives them.

One ordering case needs care. Unity runs `FixedUpdate` before the physics callbacks of the same step, so an enemy can take the last heart and a finish trigger can fire before the heart check runs again. `PriseDegat` executes up to its first yield inside `StartCoroutine`, so the heart is already gone when that call returns. Checking hearts right there marks the loss at once, and the finish in the same step is refused. The cart then stops one tick sooner than it would have, which I accept.

The other half of the problem is `AccelerationDecceleration`. Its outer loop tests `parti`, but the loops inside it test only the input or the angle. If the run is lost while right is held, the coroutine stays in the first inner loop, calls `particulesVitesse.Play()` again and again and holds the pitch at 1.2 until the key is released. Those loops and their ramps all have to ask whether the cart is still running.

Adding that test alone would introduce a new fault. The settling loop moves by 0.5 and waits for the angle to differ no longer from 60, which works only because the ramps always end on exactly 70 or 50. Suppose a ramp is interrupted at 64.3. Steps of 0.5 go down to about 60.3, then to 59.8, back to 60.3, and never reach 60. Moving towards 60 by at most 0.5 closes the last 0.3 in one short step and lands exactly on the target.

The snap after each ramp has the same flaw: on an interrupted ramp it would jump the view straight to 70 or 50. Capping every ramp step at its limit gives the same final angle on a full ramp and no jump on a broken one. For a cart lost at 64 with right held, the present lines climb on to 70 and stay there as long as the key is down. The new ones stop climbing on the next resume and come back to 60 in eight steps, with the particles stopped and the pitch at 1. During a live run, a ramp still completes after the key is released, as it does now.

Pausing is the last entry point. `OnPause` needs `parti` and `surRails`, and both can hold while the success sequence plays, so a menu can open over a scene change. It should also require that no outcome exists. During an undecided run nothing changes there.

A test should pin down the order of events: finish then void keeps the hearts and the win, finish twice starts one success, void then finish records no success, and enemy contact after either outcome costs nothing. A further case should take the last heart and touch the finish within one physics step and expect a loss. For the view, losing the run partway through a ramp with the key still held should end at exactly 60.

@@ -12,9 +12,23 @@
 public class JoueurMineCart : MonoBehaviour {
     /// <summary>
     /// Shared gate for all run-time behaviour. It becomes true only after the countdown, and
-    /// becomes false when hearts reach zero, on a void trigger, or at the end of Reussi.
+    /// becomes false when the run is lost (see PerdreCourse) or at the end of Reussi.
     /// </summary>
     private bool parti = false;
+    /// <summary>
+    /// Possible outcomes of the run. A loss and a win are kept apart because the cart still rolls
+    /// after a win, while a loss stops it.
+    /// </summary>
+    private enum IssueCourse {
+        Aucune,
+        Perdue,
+        Gagnee
+    }
+    /// <summary>
+    /// Outcome of the run, which is separate from parti: during Reussi the cart is still moving
+    /// although the run is already won. The first outcome is final.
+    /// </summary>
+    private IssueCourse issue = IssueCourse.Aucune;
     /// <summary>
     /// Set by touching and leaving objects tagged Scene3DSol. Jumping and pausing need it, and
     /// FixedUpdate uses it to choose between extra downward force and playing the rail sound.
@@ -75,49 +89,42 @@
     /// <summary>
     /// Runs for as long as parti stays true. Holding right past 0.5 widens the view by 10 degrees
     /// per second up to 70, with particles and a higher pitch. Holding left narrows it to 50. With
-    /// no input it steps 0.5 per frame back toward 60.
+    /// no input it steps 0.5 at a time back to 60. When parti becomes false, the input is ignored
+    /// and the view, the particles and the pitch settle before the coroutine ends.
     /// </summary>
     private IEnumerator AccelerationDecceleration() {
         while (parti) {
-            while (Input.GetAxis("Horizontal") > 0.5f) {
+            while (parti && Input.GetAxis("Horizontal") > 0.5f) {
                 particulesVitesse.Play();
                 audioSource.pitch = 1.2f;
 
-                // The inner ramp runs to completion even if the key is released, and the snap to
-                // exactly 70 lets the 0.5 steps below land exactly on 60: from 70 it takes 20
-                // steps.
-                while (cameraPrincipale.fieldOfView < 70f) {
-                    cameraPrincipale.fieldOfView = cameraPrincipale.fieldOfView + 10f * Time.deltaTime;
+                // The inner ramp runs to completion even if the key is released. Only the end of
+                // the run interrupts it, and the view then stays where it is until it settles.
+                while (parti && cameraPrincipale.fieldOfView < 70f) {
+                    cameraPrincipale.fieldOfView = Mathf.Min(cameraPrincipale.fieldOfView + 10f * Time.deltaTime, 70f);
                     yield return new WaitForSeconds(Time.deltaTime);
                 }
-                cameraPrincipale.fieldOfView = 70f;
                 yield return new WaitForSeconds(Time.deltaTime);
             }
-            while (Input.GetAxis("Horizontal") < -0.5f) {
+            while (parti && Input.GetAxis("Horizontal") < -0.5f) {
                 particulesVitesse.Stop();
                 audioSource.pitch = 0.9f;
 
-                while (cameraPrincipale.fieldOfView > 50f) {
-                    cameraPrincipale.fieldOfView = cameraPrincipale.fieldOfView - 10f * Time.deltaTime;
+                while (parti && cameraPrincipale.fieldOfView > 50f) {
+                    cameraPrincipale.fieldOfView = Mathf.Max(cameraPrincipale.fieldOfView - 10f * Time.deltaTime, 50f);
                     yield return new WaitForSeconds(Time.deltaTime);
                 }
-                cameraPrincipale.fieldOfView = 50f;
                 yield return new WaitForSeconds(Time.deltaTime);
             }
-            // Starting from 70 or 50 exactly, each 0.5 step stays exact in float, so the
-            // inequality test ends on 60.
+            // An interrupted ramp can leave any angle between 50 and 70. MoveTowards shortens the
+            // last step, so the inequality test always ends on exactly 60. This loop does not
+            // check parti, because it must also finish after the run is over.
             while (cameraPrincipale.fieldOfView != 60f) {
                 particulesVitesse.Stop();
                 audioSource.pitch = 1f;
 
-                if (cameraPrincipale.fieldOfView < 60f) {
-                    cameraPrincipale.fieldOfView = cameraPrincipale.fieldOfView + 0.5f;
-                    yield return new WaitForSeconds(Time.deltaTime);
-                } 
-                if (cameraPrincipale.fieldOfView > 60f) {
-                    cameraPrincipale.fieldOfView = cameraPrincipale.fieldOfView - 0.5f;
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
+                cameraPrincipale.fieldOfView = Mathf.MoveTowards(cameraPrincipale.fieldOfView, 60f, 0.5f);
+                yield return new WaitForSeconds(Time.deltaTime);
                 yield return null;
             }
             yield return null;
@@ -138,7 +145,8 @@
 
     /// <summary>
     /// Marks this world's cart run as finished and saves before changing scene. parti stays true
-    /// until the end, so the cart keeps moving during the fade and the scene change.
+    /// until the end, so the cart keeps moving during the fade and the scene change. The outcome
+    /// is already Gagnee by then, so nothing the cart meets on the way can undo the success.
     /// </summary>
     private IEnumerator Reussi() {
         ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().MineCartTermine = true;
@@ -180,17 +188,28 @@
         }
     }
 
+    /// <summary>
+    /// Records the loss, stops the rail sound and stops the cart. AccelerationDecceleration sees
+    /// parti become false and settles the speed effects by itself. Callers check beforehand that
+    /// the run is not already won.
+    /// </summary>
+    private void PerdreCourse() {
+        issue = IssueCourse.Perdue;
+        audioSource.Stop();
+        parti = false;
+    }
+
     private void OnTriggerEnter(Collider other) {
-        // Falling into a void trigger zeroes hearts and stops the rail sound. That also ends the
-        // run, both here and through the heart check in FixedUpdate.
-        if (other.gameObject.tag == "Scene3DVide") {
-            audioSource.Stop();
+        // Falling into a void trigger zeroes hearts and loses the run, unless the finish was
+        // reached first: the cart still rolls during Reussi and may leave the track.
+        if (other.gameObject.tag == "Scene3DVide" && issue != IssueCourse.Gagnee) {
+            PerdreCourse();
             ProjectDreamGeneral.Alex().Donnees.PointsCoeur = 0;
-            if (parti) {
-                parti = false;
-            }
-        }
-        if (other.gameObject.tag == "Finish") {
+        }
+        // Only the first finish contact of an undecided run counts. A lost cart that slides into
+        // the finish does not win, and a second contact does not save or change scene again.
+        if (other.gameObject.tag == "Finish" && issue == IssueCourse.Aucune) {
+            issue = IssueCourse.Gagnee;
             StartCoroutine(Reussi());
         }
     }
@@ -206,9 +225,15 @@
             StartCoroutine(Atterrisage());
             surRails = true;
         }
-        // Damage is taken only outside the one-second window that PriseDegat holds open.
-        if (collision.gameObject.tag == "EnemyStrong1" && !degat) {
+        // Damage is taken only while the run is undecided, and outside the one-second window that
+        // PriseDegat holds open.
+        if (collision.gameObject.tag == "EnemyStrong1" && !degat && issue == IssueCourse.Aucune) {
             StartCoroutine(PriseDegat());
+            // PriseDegat removes the heart before its first yield, so the count is up to date
+            // here. Losing at once keeps a finish contact in the same physics step from winning.
+            if (ProjectDreamGeneral.Alex().Donnees.PointsCoeur <= 0) {
+                PerdreCourse();
+            }
         }
     }
 
@@ -290,7 +315,9 @@
     }
 
     private void OnPause() {
-        if (parti && surRails) {
+        // parti is still true during Reussi, so the outcome is checked too: no menu may open over
+        // the fade and the scene change.
+        if (parti && surRails && issue == IssueCourse.Aucune) {
             MenuPause();
         }
     }
@@ -314,11 +341,11 @@
                     audioSource.Play();
                 }
             }
-            // Any source of zero hearts, whether damage, a void trigger or the timer, stops the
-            // run here.
-            if (ProjectDreamGeneral.Alex().Donnees.PointsCoeur <= 0 ) {
-                audioSource.Stop();
-                parti = false;
+            // Any source of zero hearts that has not already stopped the run, such as the timer,
+            // loses it here. A run that is already won is left alone. One that was lost before the
+            // countdown ended is stopped again, because Start has set parti since.
+            if (issue != IssueCourse.Gagnee && ProjectDreamGeneral.Alex().Donnees.PointsCoeur <= 0) {
+                PerdreCourse();
             }
         }
     }
